The test server stand-in fails silently. If the stub server is not built, cannot start, or exits early (for example because another process took the probed port), the constructor still waits out its full wait, points the add-in's config at a dead address and returns. Tests then fail later with confusing connection errors. Reading the log has the same problem: it returns whatever has arrived when no answer comes. When the stand-in is not really serving, it should fail at once and say why, including what the server printed on its output and error streams.

The constructor probes a free loopback port, finds the repository root by walking up until it sees OutlookAddIn.slnx, starts Server.exe under mono and polls the collected stdout. It polls up to 200 times, 50 ms apart, for a line starting with "Type on stdin". Whatever the poll finds, it then writes the URL and key into the add-in's config and sets ThisAddIn.userKey and ThisAddIn.Stat. Nothing checks whether the server actually came up.

That gap shows up in several ways. If the process exits straight away (a missing build output, a bad argument, or the port taken in the short window between probe.Stop() and the server binding it), the loop does not notice. It keeps sleeping for the full ten seconds and the constructor returns normally. If the ready line never appears, the outcome is the same. The test body then sends requests to a URL nobody listens on, and the failure surfaces as a web error far from its cause. Standard error is not redirected, so anything the server wrote about why it stopped is lost too.

The root search has a worse failure. When the solution file is not above the base directory, the walk reaches the top and Path.GetDirectoryName gives null. On .NET Framework it may instead throw for an empty string once "/" is trimmed. The next Path.Combine then throws an ArgumentNullException or ArgumentException that says nothing about a missing solution file. And if the solution is found but stubs/Server was never built, Process.Start happily launches mono with a path that does not exist. Mono exits, and we fall into the silent case above.

LogSoFar has the same blind spot. It counts the "commands: " lines, types "help" and polls for one more. If the server has died, Type throws a bare IOException from the pipe. If the answer simply never comes, the loop ends after ten seconds and returns a partial log. Callers like the Requests and LogLine helpers in the tests filter that log, so a stalled server looks like "no such request was made", which is a wrong answer rather than an error.

I want each of these to become an immediate, descriptive exception. For the root walk, I trim the separator and treat an empty result as the top, so GetDirectoryName is never handed an empty string. If no parent remains, I throw a DirectoryNotFoundException naming the base directory. After the walk, a FileNotFoundException carrying the Server.exe path says plainly that the stub has to be built first.

For startup, I also redirect standard error and collect it in its own list, read asynchronously just like stdout. That way it cannot block the child, and it does not mix into Log, whose contents tests assert on line by line. The wait loop also stops as soon as the process has exited, so an early exit costs 50 ms at most instead of ten seconds. After the loop the stand-in counts as unusable if the process has exited or the ready line is missing. I treat an exit after the ready line as a failure too, since a server that printed its prompt and then stopped is not serving. If the process has exited, I call the argument-less WaitForExit so the asynchronous readers drain before I report. Otherwise I kill it and then wait. Either way the process is gone before the exception leaves the constructor. That matters because a using statement never calls Dispose on an object whose constructor threw, so the child would otherwise outlive the test. The throw also comes before any config write, so a failed start no longer leaves App4LegalURL pointing at a dead port, or Stat and userKey set.

The message names the port and either the exit code or the timeout. It then lists the collected stdout and stderr, built by one small helper that LogSoFar shares. I considered retrying on a fresh port when the server exits early, which would cover the probe race. But Url and Key are get-only properties set in the constructor, and a retry would hide real startup faults behind a loop. A clear failure that shows the server's own words is the more honest fix, and it is enough to diagnose a port clash.

In LogSoFar, I check HasExited before typing, so a dead server gives an exception with its exit code and output instead of a pipe error. The poll also stops early on exit. If the count of "commands: " lines has not grown when the loop ends, I throw instead of returning a partial log. I update the doc comment to say so. The normal path is unchanged: the help answer arrives, and Log is returned exactly as before.

Two examples. With a missing Server.exe, today mono starts, exits with a nonzero code, the loop sleeps ten seconds and the constructor returns with Stat true. Afterwards, the constructor throws FileNotFoundException with the Server.exe path before anything starts. With a server that dies on a taken port, say 40123, today the same silent ten-second wait happens. Afterwards, the loop ends on HasExited within one 50 ms step. The constructor throws "The server stand-in on port 40123 exited with code 1." followed by the output and errors it printed (the code is whatever the server returns).

Callers that work today keep working. The constructor's options, Url, Key, Log, Type and Dispose are untouched, and a healthy server produces the same log and config. A test worth adding starts the stand-in with an option the server rejects and asserts that the constructor throws InvalidOperationException with the server's error text in the message. It should also assert that App4LegalKey was not rewritten.

@@ -19,6 +19,7 @@
     {
         private readonly Process process;
         private readonly List<string> log = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public ServerStandIn(params string[] options)
         {
@@ -32,20 +33,49 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "OutlookAddIn.slnx")))
             {
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                string trimmed = root.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                {
+                    throw new DirectoryNotFoundException("No OutlookAddIn.slnx found above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+                }
+                root = parent;
             }
             string server = Path.Combine(root, "stubs", "Server", "bin", "Debug", "net48", "Server.exe");
+            if (!File.Exists(server))
+            {
+                throw new FileNotFoundException("The server stand-in is not built; build stubs/Server first.", server);
+            }
             process = Process.Start(new ProcessStartInfo("mono", "\"" + server + "\" " + port + " --key " + Key + " " + string.Join(" ", options))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardInput = true,
+                RedirectStandardError = true,
             });
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            for (int i = 0; i < 200 && !Log.Any(line => line.StartsWith("Type on stdin")); i++)
+            process.BeginErrorReadLine();
+            for (int i = 0; i < 200 && !Ready && !process.HasExited; i++)
             {
                 Thread.Sleep(50);
+            }
+            if (process.HasExited || !Ready)
+            {
+                string reason;
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    reason = "exited with code " + process.ExitCode;
+                }
+                else
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    reason = "did not report it was ready within 10 seconds";
+                }
+                throw new InvalidOperationException("The server stand-in on port " + port + " " + reason + "." + Describe());
             }
 
             XMLParser.ChangeXmlNode(ThisAddIn.pathConfigFile, "App4LegalURL", Url);
@@ -62,17 +92,39 @@
             get { lock (log) return log.ToArray(); }
         }
 
+        private bool Ready
+        {
+            get { return Log.Any(line => line.StartsWith("Type on stdin")); }
+        }
+
+        /// <summary>What the server printed on its output and error streams, for failure messages.</summary>
+        private string Describe()
+        {
+            string[] errorLines;
+            lock (errors) errorLines = errors.ToArray();
+            return Environment.NewLine + "Output:" + Environment.NewLine + string.Join(Environment.NewLine, Log)
+                + Environment.NewLine + "Errors:" + Environment.NewLine + string.Join(Environment.NewLine, errorLines);
+        }
+
         /// <summary>
         /// The log once the server has printed all it received so far: it answers a typed "help"
-        /// after those lines.
+        /// after those lines. Throws if the server has stopped or does not answer.
         /// </summary>
         public string[] LogSoFar()
         {
             int answers = Log.Count(line => line.StartsWith("commands: "));
+            if (process.HasExited)
+            {
+                throw new InvalidOperationException("The server stand-in exited with code " + process.ExitCode + " before its log was read." + Describe());
+            }
             Type("help");
-            for (int i = 0; i < 200 && Log.Count(line => line.StartsWith("commands: ")) == answers; i++)
+            for (int i = 0; i < 200 && Log.Count(line => line.StartsWith("commands: ")) == answers && !process.HasExited; i++)
             {
                 Thread.Sleep(50);
+            }
+            if (Log.Count(line => line.StartsWith("commands: ")) == answers)
+            {
+                throw new InvalidOperationException("The server stand-in did not answer \"help\" within 10 seconds." + Describe());
             }
             return Log;
         }
